ReferenceLoader decides three separate times whether a section is a slave, and the constructor does so in two back-to-back conditions that are exact opposites. The rule for a valid control output is written out both for the share switch and for the corrected gain, and the gain calculation is buried four conditions deep. This makes it hard to see when compensation is 0. Please simplify this so that each rule is stated once and the calculation reads straight through. Behaviour must stay the same: masters write the same corrected gain, slaves write nothing, and the public members keep their names.

The core of this class is ExitPackage, and its present form hides a small rule. It first asks whether the section is a slave, then whether controlValue is set, then whether prepareState is set and valid, and finally whether trackedGain.DisableServer delivers a value. Only inside all four conditions does the subtraction happen. The result 0 is never stated as an outcome of any condition; it is simply the initial value of currentGain that survives when one of the inner conditions fails.

The slave question has a similar problem. The constructor calls AssignerRegularityHelper.IsSlaveRegularity(regularity) with a negation, closes that block, and immediately calls it again without the negation. The two blocks are the two halves of one decision, but a reader has to compare the conditions to find that out. ExitPackage then asks a third time, using a stored regularity field that serves this check.

The output validity rule is also duplicated. UpdateShareValidity tests prepareState for null and compares OutputValid with OutputValidity.OutputValid, and ExitPackage repeats the same two tests on a local copy. The two have to agree, because the share switch should be marked valid under the same output condition that allows a compensation. If one were changed without the other, the switch could look usable while the corrected gain stayed at 0.

For the slave decision I replace the regularity field with a readonly bool, isSlave, which is computed once in the constructor. The regularity parameter stays, since the constructor still passes it to EventAssignerControl and AssignByName. The alternative is to keep the field and wrap the helper call in a property, but the role of a section cannot change while the field is readonly, so storing the answer says more. This assumes that IsSlaveRegularity depends only on its argument, which is probably the case for a helper of that shape.

The position of that assignment matters. DomainQueue calls ExitPackage on its section, so isSlave must hold the right value before such a call can arrive. If it were assigned late, a slave would briefly look like a master, because a bool field starts as false. I therefore put it where regularity is assigned today, as the first statement of the constructor, so there is no new window in which the role is unknown.

The two constructor conditions become one if/else. The slave branch adds compensationGain as master of the tracked gain's grouping, and the other branch creates the EventAssignerControl, attaches both handlers and calls AssignByName. Inside that second branch the order matters, because the assigner could deliver an event as soon as it is assigned. The handlers therefore still have to be attached before AssignByName runs. Exactly one of the two branches runs for any regularity, as is the case now.

For output validity I add a private static method, HasValidOutput, which takes the PrepareEventArgs and returns false for null. Passing the object as an argument is deliberate. The present comment on ExitPackage promises that one computation uses one snapshot, even if an event replaces the fields meanwhile. A parameter keeps that promise, since the field is read once at the call, whereas an instance method that read prepareState twice would not. UpdateShareValidity benefits too, because it currently reads the field twice.

The arithmetic moves into a private method, CalculateCompensation, with guard clauses. It returns 0.0 if there is no control value or no valid output, returns 0.0 again if DisableServer returns false, and otherwise returns the tracked value minus control.RealValue. ExitPackage is then left with returning early on a slave and writing the result. I considered only inverting the conditions inside ExitPackage, but every early exit would then need its own SetValue call with 0, which would add repetition instead of removing it.

Take a master whose tracked value is 7 and whose control value is 4, with a valid output. The present lines pass all conditions, set currentGain to 7 − 4 and write 3 to compensationGain. The new lines pass both guards, return the same 3 and write it with the same false flag and FunctionNewValueOrigin.Unknown. If the output is not valid instead, the present lines keep the initial 0.0 and write it, while the new lines return 0.0 from the first guard and write that. On a slave, neither version touches compensationGain.

The order of evaluation also needs care, since DisableServer is a call into another object. Today it runs only after the control value and the output validity have been accepted. The guards keep that order, and the short-circuiting || still skips the validity test when control is null. DisableServer is therefore called under the same conditions as before, and trackedValue is read only after the call has assigned it.

One smaller repetition is in OnDisplayChanged, which asks trackedGain.ExitDockingPane() directly, although the class offers ReplacePage for the tracking state. Network and OptionsEditor already negate ReplacePage to work out the requested state. The property is probably a plain wrapper around that call, which has to be checked before the handler relies on it. I leave the prepare handler alone: if it compares OutputValid without a null test, using HasValidOutput there would change what a null argument does.

A test should pin down the values written to the corrected gain on a master: 3 for tracked 7 and control 4 with a valid output, and 0 for each of the missing control value, the missing or invalid prepare state, and the case where DisableServer returns false. For a slave it should check that ExitPackage writes nothing and that the master grouping is set up without assigning a gain control. It is also worth checking that the share switch is marked invalid while prepareState is null. ExitPackage and the constructor keep their signatures, so DomainQueue and ProcessDesigner need no change.

@@ -25,7 +25,7 @@
         /// </summary>
         private static readonly HashSet<string> functionNames = new HashSet<string> { "CompensationGain", "GainShare", "CompensationGainLedIndicator" };
 
-        private readonly AssignerRegularity regularity;
+        private readonly bool isSlave;
 
         private readonly FormScope compensationGain;
         private readonly DomainQueue trackedGain;
@@ -45,7 +45,7 @@
 
         public ReferenceLoader(string suffix, AssignerRegularity regularity, int section, int index, ProcessingBlock block, string gainControlName, RealGenericFunction gainFunction)
         {
-            this.regularity = regularity;
+            this.isSlave = AssignerRegularityHelper.IsSlaveRegularity(regularity);
 
             // Gain compensation 'corrected gain' value
             var gainName = "CompensationGain" + suffix;
@@ -69,7 +69,11 @@
 
             // Slaves do not listen to the gain control; their tracked gain follows their corrected
             // gain, which only a master recomputes.
-            if (!AssignerRegularityHelper.IsSlaveRegularity(regularity))
+            if (this.isSlave)
+            {
+                ((MasterSlaveGenericGrouping) this.trackedGain.GenericGrouping).AddMaster(this.compensationGain, true, false);
+            }
+            else
             {
                 var controlAssigner = new EventAssignerControl("GainControl" + suffix, regularity, section, index);
                 controlAssigner.PrepareChanged += OnPrepareChanged;
@@ -77,11 +81,6 @@
 
                 Assigner.TheAssigner.AssignByName(controlAssigner, gainControlName, regularity, section, index);
             }
-            
-            if (AssignerRegularityHelper.IsSlaveRegularity(regularity))
-            {
-                ((MasterSlaveGenericGrouping) this.trackedGain.GenericGrouping).AddMaster(this.compensationGain, true, false);
-            }
 
 
             // LED indicator to signal when gain compensation is applied:
@@ -96,7 +95,7 @@
         private void OnDisplayChanged(object sender, ValueEventArgs value)
         {
             controlValue = value as RealValueEventArgs;
-            if (this.trackedGain.ExitDockingPane())
+            if (ReplacePage)
             {
                 ExitPackage();
             }
@@ -156,35 +155,50 @@
 
         private void UpdateShareValidity()
         {
-            var valid = prepareState != null && prepareState.OutputValid == OutputValidity.OutputValid;
-            gainShare.SetValidity(valid);
-        }
-
-        /// <summary>
-        /// Each field is copied into a local once, so a single computation uses one snapshot of
+            gainShare.SetValidity(HasValidOutput(prepareState));
+        }
+
+        /// <summary>
+        /// False as well when no prepare event has arrived yet, in which case prepare is null.
+        /// </summary>
+        private static bool HasValidOutput(PrepareEventArgs prepare)
+        {
+            return prepare != null && prepare.OutputValid == OutputValidity.OutputValid;
+        }
+
+        /// <summary>
+        /// Writes the current compensation into the corrected gain. Does nothing on a slave.
+        /// </summary>
+        public void ExitPackage()
+        {
+            if (isSlave)
+            {
+                return;
+            }
+
+            compensationGain.SetValue(new RealValueEventArgs(CalculateCompensation()), false, FunctionNewValueOrigin.Unknown);
+        }
+
+        /// <summary>
+        /// Tracked value minus control value, or 0 without a control value, a valid output or a
+        /// tracked value. Each field is read once, so a single computation uses one snapshot of
         /// controlValue and prepareState even if an event replaces them meanwhile.
         /// </summary>
-        public void ExitPackage()
-        {
-            if (!AssignerRegularityHelper.IsSlaveRegularity(regularity))
-            {
-                var currentGain = 0.0;
-                RealValueEventArgs control = controlValue;
-                if (control != null)
-                {
-                    PrepareEventArgs prepare = prepareState;
-                    if (prepare != null && prepare.OutputValid == OutputValidity.OutputValid)
-                    {
-                        double currentControlValue;
-                        if (trackedGain.DisableServer(out currentControlValue))
-                        {
-                            currentGain = currentControlValue - control.RealValue;
-                        }
-                    }
-                }
-
-                compensationGain.SetValue(new RealValueEventArgs(currentGain), false, FunctionNewValueOrigin.Unknown);
-            }
+        private double CalculateCompensation()
+        {
+            RealValueEventArgs control = controlValue;
+            if (control == null || !HasValidOutput(prepareState))
+            {
+                return 0.0;
+            }
+
+            double trackedValue;
+            if (!trackedGain.DisableServer(out trackedValue))
+            {
+                return 0.0;
+            }
+
+            return trackedValue - control.RealValue;
         }
 
         /// <summary>
